Ticking only one end of a period among the predefined columns gives a class half a period. With DateTimeFrom ticked and DateTimeTo left empty, GetSelectedColumns returns the start without the end, and TimeFrom and TimeTo behave the same way. A single date or time already has its own DateTime or Time box, so a lone start or end is a slip that leaves an incomplete class definition. Ticking either end should yield both columns, start before end, each once, in their usual position. All other selections must give the same list as today.

GetSelectedColumns builds its list with one Add call per check box, and Add looks at a single box: if it is checked, the matching type goes in. That is right for columns that mean something alone, such as Color or Fax. It is wrong for the four that come in twos. DateTimeFrom and DateTimeTo describe one period, as do TimeFrom and TimeTo, yet each end is decided without any regard to the other. Nothing in the method knows that the two belong together.

Take a user who ticks Color and DateTimeFrom. Today the result is [Color, DateTimeFrom]: a period that starts and never ends. Ticking only TimeTo gives [TimeTo], an end with no beginning. ColumnClassDefNew takes this list straight from predefinedColumnUC.GetSelectedColumns(), so the missing half is probably missing from the created class as well, and someone has to notice it and define the other column by hand.

I have to be sure that one end alone is not a legitimate choice. The neighbouring calls settle it for me: DateTime sits directly before the date pair and Time directly before the time pair. Someone who wants a single date or a single time has a box for exactly that. This is a judgement about what the names mean, since the present code states no such rule, but I find it the natural reading of having three boxes for dates and three for times.

There are two ways to stop half periods: complete them, or drop them. Dropping the lone end would silently discard something the user did tick, which is worse than the present behaviour. Completing keeps every ticked column and supplies the one that makes it usable. Rejecting the selection with a message would also be possible, but the method only returns a list and has no channel for messages, so the page would need to take part. Completing keeps the signature, and the page's call compiles and works as it is.

I put the rule in a second private helper, AddPeriod, beside Add. It takes both boxes and both types, returns at once when neither box is checked, and otherwise appends the start type and then the end type. The alternative is to repeat an either-or condition for each of the four calls, which spreads one rule over four places and makes it easy to mix up a pair. Giving Add an optional second box would blur a helper that is clear precisely because it handles one column.

With the new helper, Color plus DateTimeFrom gives [Color, DateTimeFrom, DateTimeTo], and TimeTo alone gives [TimeFrom, TimeTo]. Ticking both ends of a period gives the same two entries as before, because the helper appends each type once however many of the two boxes are checked. With neither end ticked it appends nothing, so an empty selection still produces an empty list.

Order deserves care, since the method promises a fixed one. Each AddPeriod call stands exactly where the two Add calls for that pair stand now: the date period after DateTime and before Order, the time period after Time and before the workflow columns. The start always precedes the end, even when only the end box is ticked. The two periods are also independent of each other, and of the single boxes: ticking DateTime alone must not pull in a date period, and ticking DateTime together with DateTimeFrom gives all three date columns.

I considered ticking the partner box as well, so that the form shows what is going to be created. I decide against it, because a method that reads a selection should not alter the controls it reads, and calling it twice should be harmless. The consequence is that a box can stay empty on the form while its column is in the list. That is a visible difference for the page, so the documentation has to say it plainly.

Several comments become untrue and need to follow the behaviour. The file header says a type is appended only when its own box is checked, the class summary says the page reads the ticked ones, and the method summary speaks only of columns whose boxes are ticked. The text on Add claims that every line of GetSelectedColumns uses it, which stops being so. The workflow columns keep their plain Add calls; I see no pair among them that is meaningless when split.

A test should pin down each period with only the start ticked, only the end ticked, both ticked and neither ticked, checking the exact list and not just membership, so that order and duplicates are covered. One case should tick an end of one period and confirm that the other period stays out. Another should tick only DateTime and Time and expect exactly those two. Beyond that, a selection of stand-alone columns such as Color and Fax should come back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Collects into a list the predefined column types whose check boxes are ticked.
- * GetSelectedColumns visits the twenty check boxes in a fixed order, and the private Add helper
- * appends the matching type only when its box is checked. No state is kept besides the check boxes
- * themselves.
+ * Collects into a list the predefined column types chosen with the check boxes.
+ * GetSelectedColumns visits the twenty check boxes in a fixed order. The private Add helper
+ * appends a column that stands alone only when its box is checked. The private AddPeriod helper
+ * appends both ends of a from/to period when at least one of its two boxes is checked. No state
+ * is kept besides the check boxes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Check boxes for the predefined columns (code, name, dates, workflow task columns ...) that
-    /// a page creates in a class; the page reads the ticked ones with GetSelectedColumns.
+    /// a page creates in a class; the page reads the chosen ones with GetSelectedColumns, which
+    /// always returns a from/to period complete.
     /// </summary>
     public class PredefinedColumnUC : UserControlBaseUC
     {
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// The predefined columns whose check boxes are ticked, in the order of the check boxes.
+        /// The from and to columns of a period come together: ticking either one returns both.
+        /// The check boxes are only read, so the box of the completed end stays unticked.
         /// </summary>
         public List<PredefinedColumnType> GetSelectedColumns()
         {
@@ -60,15 +64,20 @@
             Add(result, chbEnable, PredefinedColumnType.Enable);
             Add(result, chbColor, PredefinedColumnType.Color);
             Add(result, chbDateTime, PredefinedColumnType.DateTime);
-            Add(result, chbDateTimeFrom, PredefinedColumnType.DateTimeFrom);
-            Add(result, chbDateTimeTo, PredefinedColumnType.DateTimeTo);
+            // A single date is what chbDateTime is for, so one ticked end means the whole period.
+            // For example, ticking only DateTimeTo gives [DateTimeFrom, DateTimeTo].
+            AddPeriod(result,
+                chbDateTimeFrom, PredefinedColumnType.DateTimeFrom,
+                chbDateTimeTo, PredefinedColumnType.DateTimeTo);
             Add(result, chbOrder, PredefinedColumnType.Order);
             Add(result, chbEmail, PredefinedColumnType.Email);
             Add(result, chbPhone, PredefinedColumnType.Phone);
             Add(result, chbFax, PredefinedColumnType.Fax);
             Add(result, chbTime, PredefinedColumnType.Time);
-            Add(result, chbTimeFrom, PredefinedColumnType.TimeFrom);
-            Add(result, chbTimeTo, PredefinedColumnType.TimeTo);
+            // The same holds for times: chbTime is the box for a single time.
+            AddPeriod(result,
+                chbTimeFrom, PredefinedColumnType.TimeFrom,
+                chbTimeTo, PredefinedColumnType.TimeTo);
             // These four pairs do not match one to one by name: chbWFTaskAssign gives
             // WFTaskAssignedTo and chbWfTaskGroup gives WFTaskAssignedGroupTo.
             Add(result, chbWFTaskAssign, PredefinedColumnType.WFTaskAssignedTo);
@@ -80,13 +89,29 @@
         }
 
         /// <summary>
-        /// Used by every line of GetSelectedColumns. The check box must be non-null, because its
-        /// Checked property is read directly.
+        /// Used by GetSelectedColumns for each column that stands alone. The check box must be
+        /// non-null, because its Checked property is read directly.
         /// </summary>
         private static void Add(List<PredefinedColumnType> result, CheckBox checkBox, PredefinedColumnType type)
         {
             if (checkBox.Checked)
                 result.Add(type);
         }
+
+        /// <summary>
+        /// Used by GetSelectedColumns for the two columns of a period. Appends both, the start
+        /// first, when at least one of the boxes is ticked, and nothing when neither is. Both
+        /// check boxes must be non-null, as in Add.
+        /// </summary>
+        private static void AddPeriod(List<PredefinedColumnType> result,
+            CheckBox fromCheckBox, PredefinedColumnType fromType,
+            CheckBox toCheckBox, PredefinedColumnType toType)
+        {
+            if (!fromCheckBox.Checked && !toCheckBox.Checked)
+                return;
+
+            result.Add(fromType);
+            result.Add(toType);
+        }
     }
 }
